The example recording shows an app window where the sidebar highlight and the cursor move from the first item to the second and back, yet the document card beside them never reacts. It keeps showing the same heading and landscape, so the mock-up looks like a still image with a pointer drifting over it. Make the card follow the selection: the second item should open a visibly different page, a small report with an animated chart, and the landscape should return with the first item. The opening frame, also used when nothing animates, must look exactly as today.

The scene is meant to sell the idea of a live screen recording. `emphasis` eases from 0 to 1 and back over one loop, and the comment above it says that the sidebar highlight, the cursor and the sun follow it. So the picture tells a small story: somebody points at the second item. The story then has no outcome, because nothing in the document card depends on which item is selected.

The cause is plain in the card's own lines. After the white card at 141, 74 come two heading bars, one call to `Landscape` and two caption bars, all unconditional. Only `Landscape` receives `emphasis`, and it uses it to slide the sun by 12 units. With the selection fully on the second item, the card still has the same heading, the same hills and the same caption.

What I want is a second page that belongs to the second item. It has to differ at a glance even when the window is drawn small, so a chart is a better choice than another picture or other bar lengths. I keep the existing five drawing calls together as `PicturePage` and add `ReportPage` with its own heading, legend, chart and three figures underneath.

The first question is when the page changes. Tying opacity directly to `emphasis` would leave the card in a blend of two pages for nearly the whole loop, since the cosine is always moving. Neither page would ever settle. A hard switch at one half avoids that but flickers in an otherwise soft animation. I prefer a short fade in the middle of the movement.

The cursor gives a natural place for it. Its y runs from 94 to 137, so at an `emphasis` of 0.35 it is at about 109 and at 0.65 at about 122. That is where it crosses the gap between the first two rows. `turn` therefore goes from 0 to 1 between those two values, with a smoothstep so the fade has no abrupt start or stop. In a loop of 3.6 seconds this makes each fade last about 0.35 seconds and leaves the report complete for roughly 1.45 seconds.

The second question is how to fade. Every colour could be multiplied by an opacity, but overlapping shapes would then show through each other, and the landscape's gradient would need the same treatment. Fading one page out while the other fades in also goes wrong: halfway, both are at half strength and a quarter of the white card shines through, so the card brightens for a moment. Drawing the landscape page at full strength and laying an opaque report over it at the wanted opacity gives an exact mix of the two.

That calls for a layer. `ReportPage` opens one with `SaveLayer`, using the shared paint with a translucent white, and paints an opaque white sheet first so the old page is hidden in proportion. The layer copies the paint's alpha when it opens, so later colour changes on the same paint do not disturb it. `SKAutoCanvasRestore` returns the canvas to its earlier save count, which closes the layer together with the saved state.

The sheet covers 155 to 401 across and 82 to 220 down, not the full card. The card has rounded, antialiased corners, and a second white shape with the same outline would thicken those edge pixels as the report appears. Staying inside the card avoids a faint change in the border, while still covering everything the first page draws, which spans 161 to 392 and 89 to 215.

The chart should have some life of its own, since the rest of the scene moves. Its bars grow from `emphasis` 0.45 to 0.95, so they begin during the fade and keep rising after the page is opaque. On the return they sink again, which keeps the loop seamless without any extra state. The trend line is built from the bar tops, so it rises with them and cannot drift away from the data.

The sizes have to fit the panel, which has the same frame as the landscape, 119 to 190 down. The baseline is at 182 and the tallest bar is 50, so its top is at 132. The trend runs 8 units above, at 124, and its end marker reaches up to 121. Seven columns of 16 units at a spacing of 30 start at 179 and end at 375, inside the panel's right edge at 392.

Take the start of the loop, 0 seconds. `emphasis` is 0, `turn` is 0, and only `PicturePage` runs, with the same calls, values and order as the present lines. This matters because the main window passes a time of 0 whenever it does not animate. That still picture stays the same, and no layer is created for it.

At 1.8 seconds the phase is 0.5 and `emphasis` is 1. Today the card shows the landscape with the sun at the far end of its path. Under the new lines `turn` is 1, the picture page is skipped because the report would hide it completely, and the last bar stands at its full 50 units. At 0.9 seconds `emphasis` is 0.5 and `turn` is 0.5, an even mix, with the bars at under three percent of their height.

Some shared state needs care. The trend line switches the paint to stroke, so the style must go back to fill before the end marker and the figures are drawn. It also sets a round cap and join; the cursor outline drawn afterwards is a closed path, so the cap has no effect there. `Polygon` always closes its path, which would draw a line from the last point back to the first, so an open variant is needed beside it. The file's opening comment and the one on `emphasis` also have to mention the pages.

A test could render at 0 seconds and compare it with the present output, pixel for pixel. It should then sample a point in the card at 1.8 seconds and expect the report, and render 0 and 3.6 seconds to confirm that the loop closes. A check at 0.9 seconds on an area that is white on both pages would pin down the clean mix: it must stay white rather than darken or show an edge of the sheet. It is also worth looking at the layouts that draw the window smaller, where the thin grid lines are the first detail likely to disappear.

@@ -1,7 +1,8 @@
 /*
  * Paints an animated mock-up of a screen recording with a camera feed onto a SkiaSharp canvas,
  * arranged by the camera layout. Draw turns elapsed time into a looping phase, scales a fixed
- * artboard to the target pixels, and combines Screen (an app window with an embedded Landscape),
+ * artboard to the target pixels, and combines Screen (an app window whose card turns between a
+ * PicturePage with a Landscape and a ReportPage with a Chart, following the selected sidebar row),
  * Studio (a camera backdrop) and Robot (the presenter) to suit the layout. One SKPaint is shared
  * by every helper. Each helper sets the color it needs, and those that switch to stroke or a
  * shader put Style back to Fill and Shader back to null before returning. Every helper that moves
@@ -27,6 +28,11 @@
     private static readonly SKColor Mint = new(122, 245, 217);
     private static readonly SKColor Shell = new(212, 214, 247);
     private static readonly SKColor Steel = new(138, 138, 207);
+
+    /// <summary>
+    /// Full heights of the report chart's columns in Screen's layout units, left to right.
+    /// </summary>
+    private static readonly float[] ReportBars = [17, 26, 22, 34, 29, 42, 50];
 
     internal static void Draw(
         SKCanvas canvas,
@@ -128,8 +134,12 @@
         Rect(canvas, paint, 109, 59, 1, 185, Alpha(Navy, .12f), 2);
 
         // Eases 0 → 1 → 0 over one loop, 0 at phase 0 and 1 at phase 0.5; the sidebar highlight,
-        // the cursor and the sun all follow it, so they move in step.
+        // the cursor, the sun and the card's page all follow it, so they move in step.
         float emphasis = 0.5f - 0.5f * MathF.Cos(phase * MathF.PI * 2);
+        // 0 shows the picture page and 1 the report. The cursor is at y ≈ 109 when the turn starts
+        // and ≈ 122 when it ends, so the page changes while it crosses the gap between row 0 (down
+        // to 108) and row 1 (from 118), and each page rests while its own row is selected.
+        float turn = Ramp(emphasis, .35f, .65f);
         for (int row = 0; row < 3; row++)
         {
             int y = 76 + row * 42;
@@ -148,11 +158,12 @@
         }
 
         Rect(canvas, paint, 141, 74, 274, 152, SKColors.White, 8);
-        Rect(canvas, paint, 161, 89, 93, 7, Alpha(Navy, .80f), 2);
-        Rect(canvas, paint, 161, 103, 64, 4, Alpha(Navy, .32f), 2);
-        Landscape(canvas, paint, emphasis);
-        Rect(canvas, paint, 161, 201, 104, 4, Alpha(Navy, .41f), 2);
-        Rect(canvas, paint, 161, 211, 77, 4, Alpha(Navy, .24f), 2);
+        // The report fades in over a picture page that stays at full strength, which mixes the two
+        // without the white card shining through; a page that cannot be seen is not drawn.
+        if (turn < 1)
+            PicturePage(canvas, paint, emphasis);
+        if (turn > 0)
+            ReportPage(canvas, paint, emphasis, turn);
 
         // The cursor glides from y = 94 to 137 as emphasis rises, close to the 42-unit spacing
         // between the first two rows, so it tracks whichever row is lit.
@@ -172,6 +183,85 @@
         paint.StrokeJoin = SKStrokeJoin.Round;
         canvas.DrawPath(cursor, paint);
         paint.Style = SKPaintStyle.Fill;
+    }
+
+    /// <summary>
+    /// Draws the page of the first sidebar row: a heading, the landscape and a caption.
+    /// </summary>
+    private static void PicturePage(SKCanvas canvas, SKPaint paint, float emphasis)
+    {
+        Rect(canvas, paint, 161, 89, 93, 7, Alpha(Navy, .80f), 2);
+        Rect(canvas, paint, 161, 103, 64, 4, Alpha(Navy, .32f), 2);
+        Landscape(canvas, paint, emphasis);
+        Rect(canvas, paint, 161, 201, 104, 4, Alpha(Navy, .41f), 2);
+        Rect(canvas, paint, 161, 211, 77, 4, Alpha(Navy, .24f), 2);
+    }
+
+    /// <summary>
+    /// Draws the page of the second sidebar row: a heading with a legend, the chart and three
+    /// figures. The whole page is blended over the card at opacity 0..1.
+    /// </summary>
+    private static void ReportPage(SKCanvas canvas, SKPaint paint, float emphasis, float opacity)
+    {
+        // Restoring also closes the layer opened below, which is when it is blended in.
+        using var restore = new SKAutoCanvasRestore(canvas);
+        // Covers everything PicturePage draws but stays clear of the card's rounded edge, so the
+        // antialiased border is not painted twice.
+        SKRect sheet = SKRect.Create(155, 82, 246, 138);
+        paint.Color = Alpha(SKColors.White, opacity);
+        canvas.SaveLayer(sheet, paint);
+        paint.Color = SKColors.White;
+        canvas.DrawRect(sheet, paint);
+
+        Rect(canvas, paint, 161, 89, 72, 7, Alpha(Navy, .80f), 2);
+        Rect(canvas, paint, 161, 103, 88, 4, Alpha(Navy, .32f), 2);
+        Oval(canvas, paint, 343, 90, 5, 5, Alpha(Violet, .90f));
+        Rect(canvas, paint, 352, 91, 40, 3, Alpha(Navy, .32f), 2);
+        // The columns start to rise during the fade and go on after the page is opaque.
+        Chart(canvas, paint, Ramp(emphasis, .45f, .95f));
+        // Three figures under the chart at x = 161, 241 and 321, each a value above its label.
+        for (int x = 161; x <= 321; x += 80)
+        {
+            Rect(canvas, paint, x, 201, 30, 4, Alpha(Violet, .70f), 2);
+            Rect(canvas, paint, x, 211, 52, 4, Alpha(Navy, .24f), 2);
+        }
+    }
+
+    /// <summary>
+    /// Draws the report's columns and trend line in the same 231×71 frame as the landscape; growth
+    /// 0..1 scales the columns up from the baseline.
+    /// </summary>
+    private static void Chart(SKCanvas canvas, SKPaint paint, float growth)
+    {
+        const float baseline = 182;
+        Rect(canvas, paint, 161, 119, 231, 71, Alpha(Violet, .08f), 5);
+        // Grid lines at y = 131, 148 and 165, 17 units apart like the last one and the baseline.
+        for (int y = 131; y <= 165; y += 17)
+            Rect(canvas, paint, 171, y, 211, 1, Alpha(Navy, .10f));
+        Rect(canvas, paint, 171, baseline, 211, 1, Alpha(Navy, .30f));
+
+        var trendPoints = new SKPoint[ReportBars.Length];
+        for (int i = 0; i < ReportBars.Length; i++)
+        {
+            float x = 179 + i * 30;
+            float height = ReportBars[i] * growth;
+            // The latest column stands out from the earlier ones.
+            float strength = i == ReportBars.Length - 1 ? .90f : .42f;
+            Rect(canvas, paint, x, baseline - height, 16, height, Alpha(Violet, strength));
+            // The trend passes 8 units above the middle of each column and rises with it.
+            trendPoints[i] = new SKPoint(x + 8, baseline - height - 8);
+        }
+
+        using var trend = Polyline(trendPoints);
+        paint.Color = Alpha(Navy, .70f);
+        paint.Style = SKPaintStyle.Stroke;
+        paint.StrokeWidth = 1.8f;
+        paint.StrokeCap = SKStrokeCap.Round;
+        paint.StrokeJoin = SKStrokeJoin.Round;
+        canvas.DrawPath(trend, paint);
+        paint.Style = SKPaintStyle.Fill;
+        SKPoint end = trendPoints[^1];
+        Oval(canvas, paint, end.X - 3, end.Y - 3, 6, 6, Navy);
     }
 
     /// <summary>
@@ -386,8 +476,28 @@
     }
 
     /// <summary>
+    /// Like Polygon, but the path stays open, for lines that are stroked and not filled.
+    /// </summary>
+    private static SKPath Polyline(params SKPoint[] points)
+    {
+        var path = new SKPath();
+        path.AddPoly(points, false);
+        return path;
+    }
+
+    /// <summary>
     /// Maps opacity 0..1 to a byte alpha with rounding: 0.35 gives 89.25, which becomes 89.
     /// </summary>
     private static SKColor Alpha(SKColor color, float opacity) =>
         color.WithAlpha((byte)MathF.Round(255 * opacity));
+
+    /// <summary>
+    /// Eases from 0 at start to 1 at end and holds those values outside the range; halfway between
+    /// start and end it gives 0.5.
+    /// </summary>
+    private static float Ramp(float value, float start, float end)
+    {
+        float t = Math.Clamp((value - start) / (end - start), 0f, 1f);
+        return t * t * (3 - 2 * t);
+    }
 }
